Code outside this assembly has no way to learn the address at which the identification or information service is reached, because both endpoint paths are internal. Given a server's base address, callers should be able to obtain each service's full address, for example for connectivity checks or diagnostics.

Both service bases keep their endpoint path in an internal constant named RelativeUrl, and the comment on the information one says outright that only this assembly can read it. A tool that wants to probe or display the address of either service therefore has to copy the path by hand. That is fragile here, because the two differ in shape: the identification path carries a v32 segment and ends in .svc, while the information path has no version and ends in .asmx. A copied string goes stale silently when the version segment moves.

I could make the constants public, but the compiler bakes a constant's value into the calling assembly, so a caller would keep the old path until it is rebuilt. It would also leave every caller to join the pieces. A public static method on each base, taking the server's Uri and returning the combined one, avoids both problems. IdentificationService and InformationService derive from these bases, so the method can be called through those names without creating a service. The constants stay internal with the same values.

Combining is the job of the Uri constructor that takes a base and a relative string. Since both paths start with a slash, they resolve from the server's root. Take an http base on port 8080 with the path /clients/a and a query: today an outside caller gets nothing from these classes, whereas the new method on the information side returns http, the same host and port 8080, followed by exactly the RelativeUrl value ending in /InformationService.asmx. The base's own path and query are gone. With a bare root as base, the result is the same. I state this in the doc comment, because someone passing a longer address might expect it to be kept.

A null or relative base is rejected by the Uri constructor itself, and I let that exception through. The comment on the information constant needs new wording, since outside code now has a route to the path. Tests should pin the exact path for each service, a non-default port surviving, and a base with a path and query giving the same result as the bare root.

@@ -11,6 +11,15 @@
         /// information service uses an .asmx path.
         /// </summary>
         internal const string RelativeUrl = "/AutodeskDM/Services/Filestore/v32/IdentificationService.svc";
+        
+        /// <summary>
+        /// Gets the absolute address of the identification service on the given server. Any path or
+        /// query on <paramref name="server"/> is dropped.
+        /// </summary>
+        public static System.Uri GetEndpointUri(System.Uri server) {
+            // RelativeUrl starts with a slash, so it resolves from the root of the server.
+            return new System.Uri(server, RelativeUrl);
+        }
         
         #region Constructor
         
@@ -49,9 +58,19 @@
     public abstract class InformationServiceBase : ServiceBase<IInformationService>, IInformationServiceWebService, IWebService, IInformationService {
         
         /// <summary>
-        /// Internal, so only code in this assembly can read this path.
+        /// Endpoint path, starting with a slash. Internal; code outside this assembly gets the full
+        /// address from <see cref="GetEndpointUri"/>.
         /// </summary>
         internal const string RelativeUrl = "/AutodeskDM/Services/InformationService.asmx";
+        
+        /// <summary>
+        /// Gets the absolute address of the information service on the given server. Any path or
+        /// query on <paramref name="server"/> is dropped.
+        /// </summary>
+        public static System.Uri GetEndpointUri(System.Uri server) {
+            // RelativeUrl starts with a slash, so it resolves from the root of the server.
+            return new System.Uri(server, RelativeUrl);
+        }
         
         #region Constructor
 
